When a date filter is reopened, its condition can be matched to a different sub item that merely falls on the same day, so confirming the dialog unchanged may silently alter the stored time. The sub item with the stored date and time should be chosen whenever one exists.

GetSubItemFromObject walks pSubItems in order. In its DateTime branch it returns the first sub item whose ToShortDateString equals that of pValue. That comparison discards the time of day, so the result depends on list order even when a later sub item holds exactly the stored value. The result probably fills the builder row, and OK probably turns that sub item back into the filter value, so the wrong pick would end up in the new filter. I still have to check that path, but the wrong pick itself follows from this loop alone.

Suppose the sub items are 3 March 09:00 and 3 March 17:30, in that order, and the filter stores 3 March 17:30. Today the 09:00 item is returned, because the short dates are equal and the loop stops there. With the new code the 09:00 item is only remembered in oSameDayItem, the loop goes on, and the 17:30 item is returned because its DateTime equals pValue. If the filter stores 3 March 12:00 instead, no item is equal, and the 09:00 item is returned both before and after.

I could simply replace the day comparison with DateTime equality, but then a stored time without an exact counterpart would yield null, where today it finds an item on that day. Keeping the first same-day item as a fallback preserves that behaviour. I also keep ToShortDateString for the fallback, so what counts as the same day does not change. A second pass over the list would work too, but it would call GetSubItemObject again for each item, and one local variable is enough.

The fallback is only ever set for a DateTime pValue, so for any other type the final return still gives null when nothing matches. The summary has to mention the preference for an exact time. A test should pin down the exact match placed after a same-day item, the same-day fallback choosing the first of several candidates, and null for a day that no sub item has.

@@ -170,10 +170,15 @@
         /// <summary>
         /// Linear search that returns the first sub item whose value equals pValue under a
         /// comparison that depends on the type, or null when none matches. A type mismatch never
-        /// matches, and a null pValue matches only a sub item whose value is also null.
+        /// matches, and a null pValue matches only a sub item whose value is also null. For dates,
+        /// a sub item with the same date and time is preferred to an earlier one that only falls
+        /// on the same day.
         /// </summary>
         private static ATLSubItem GetSubItemFromObject(object pValue, DockTabMarkup pDockTabMarkup, List<ATLSubItem> pSubItems)
         {
+            // First sub item on the same day as pValue, used only when no date matches exactly.
+            ATLSubItem oSameDayItem = null;
+
             foreach (ATLSubItem oItem in pSubItems)
             {
                 object oItemValue = pDockTabMarkup.GetSubItemObject(oItem);
@@ -203,10 +208,13 @@
                 else if (oItemValue is DateTime && pValue is DateTime)
                 {
                     DateTime oItemTime = (DateTime)oItemValue;
-                    // Only the date part, in the current culture's short format, is compared, so
-                    // 09:00 and 17:30 on the same day match.
-                    if (oItemTime.ToShortDateString().Equals(((DateTime)pValue).ToShortDateString()))
+                    DateTime oTime = (DateTime)pValue;
+                    if (oItemTime.Equals(oTime))
                         return oItem;
+                    // Only the date part, in the current culture's short format, is compared here,
+                    // so 09:00 can stand in for 17:30 if no later sub item matches exactly.
+                    if (oSameDayItem == null && oItemTime.ToShortDateString().Equals(oTime.ToShortDateString()))
+                        oSameDayItem = oItem;
                 }
                 else if (oItemValue is IOCGroup && pValue is IOCGroup)
                 {
@@ -219,8 +227,8 @@
                 }
             }
 
-            // Not Found
-            return null;
+            // No exact match: the sub item on the same day, or null if there is none
+            return oSameDayItem;
         }
 
         /// <summary>
